A machine-code record disappears from the display list without any sign when looking up one of its readable names fails. Such a record should still be listed with its stored fields and codes, even if some names stay blank, so users don't mistake it for missing.

Each record is converted inside its own try, and newInfo.Add is the last statement in it. Anything that throws earlier jumps to an empty catch, so the record never reaches the list. The names are only decoration taken from the caches and the supplied user list, yet a failure in one of them costs the whole row, including the Id and the other stored fields that were already copied. The comment above the try names a concrete trigger: a null scUser when a user code is set.

Take two records and a null scUser, where the first has no user codes and the second has User_code "U7". Today Where throws on the second record, the catch swallows it, and the result holds one item. With the change the result holds both, and the second carries User_code "U7" with its user name unset. A null element in the input is different, because there is nothing to show for it. Today it throws at infos.Id and is skipped, and I keep that by continuing in the catch when infos is null.

Simply moving Add ahead of the lookups would be shorter, but the codes are probably copied next to the lookups they feed, so a failure halfway would return a record lacking its later codes. Creating newInfos before the try lets the catch fill in all six codes and then fall through to a single Add. Wrapping every lookup separately would also rescue the names that come after the failing one, but that is a lot of repeated handling; I accept that those later names stay blank. Records that convert cleanly never enter the catch, so their contents do not change.

Callers will notice that the list can now contain records with missing names where it used to be shorter. The header and the comment on the try both describe dropping, so they have to change too. A test should pin down that a failed user lookup keeps the record in its input position with all six codes, and that a null element is still left out.

@@ -2,7 +2,8 @@
  * Turns stored machine-code records into display records that carry readable names. Each input
  * record has its stored fields copied. Station, province and city names come from the station and
  * district caches. User names come from matching user codes against the supplied user list. A
- * record whose conversion throws is skipped silently, so the result can be shorter than the input,
+ * record whose name lookup throws is kept with its codes but without the remaining names. A null
+ * record is skipped silently, so the result can be shorter than the input,
  * and a null input list gives null rather than an empty list.
  */
 using System;
@@ -37,12 +38,12 @@
             List<ScMachineCodeInfo> newInfo = new List<ScMachineCodeInfo>();
             foreach (var infos in info)
             {
-                // The try covers one record, so an exception drops only that record and the loop
-                // goes on with the next. One example is a null scUser when a user code is set,
+                // The try covers one record, so an exception costs only that record its remaining
+                // names. One example is a null scUser when a user code is set,
                 // because LINQ Where throws on a null source.
+                ScMachineCodeInfo newInfos = new ScMachineCodeInfo();
                 try
                 {
-                    ScMachineCodeInfo newInfos = new ScMachineCodeInfo();
                     newInfos.Id = infos.Id;
                     newInfos.Create_ip_in = infos.Create_ip_in;
                     newInfos.Create_ip_out = infos.Create_ip_out;
@@ -149,13 +150,23 @@
                         }
                     }
 
-                    // A record is added only after every lookup has finished without throwing, so
-                    // no partly filled record is returned.
-                    newInfo.Add(newInfos);
                 }
                 catch (Exception)
                 {
+                    if (infos == null)
+                    {
+                        continue;
+                    }
+                    // A failed lookup must not hide the record, so every stored code is still
+                    // copied and only the unresolved names stay empty.
+                    newInfos.Station_code = infos.Station_code;
+                    newInfos.User_code = infos.User_code;
+                    newInfos.Create_user = infos.Create_user;
+                    newInfos.Create_org = infos.Create_org;
+                    newInfos.Modify_org = infos.Modify_org;
+                    newInfos.Modify_user = infos.Modify_user;
                 }
+                newInfo.Add(newInfos);
             }
             // Output keeps the input order, minus any records that were skipped.
             return newInfo;
